When a GUI element is set up wrongly in the editor, the failures we get are bare and say nothing about which element is at fault. A button signal with no target or no message dies with a null reference partway through sending. A missing vertex colour shader, a dock or element node that cannot be made, or synapse XML that will not parse all fail far from the cause. A layout with no screen size yet quietly gives infinite or NaN rectangles. Each of these should fail with a message that names the element and what is wrong.

This file is where editor-side GUI components turn into nodes. Screens make a GUIScreenDock, elements make a GUIObject with an optional GUIInputButton child, and buttons fire GUISignals at other objects. Most of the inputs come from values typed into the inspector: signal targets and messages, synapse XML, names. So most of the ways this code can fail come from a scene that is configured wrongly, not from a programming error. Today none of those paths says which element is at fault.

GUISignals.SendSignals loops with foreach and calls signal.target.SendMessage directly. If a designer leaves the target slot empty, or the target has been destroyed, the call throws a NullReferenceException or a missing reference error. That error carries no index and no sender. Signals earlier in the array have already gone out, so the flow is left half-run. An empty message string is just as silent about where it came from. Take a button at Menu/Footer/Play whose first signal has no target. Today that gives a null reference with a stack through SendSignals. I want "GUI signal 0 of Menu/Footer/Play has no target." instead. I will check every signal before sending any of them, so a broken entry stops the whole batch rather than leaving the earlier ones fired. For correct configurations nothing changes: same order, same argument choice between signal.argument and the sender.

The sender can be null. The flow facade passes GetComponent<GUIEd_Object>(), which may find nothing. The message therefore falls back to a placeholder instead of reading sender.path. The comparison uses Unity's overloaded equality, so a destroyed target also counts as missing. That is what I want.

Node creation uses hard casts on Neuron.generate and on _guiObject.add. If generate ever hands back null, probably because the type name in the XML is not one it knows, the cast passes null through. The failure then shows up later in the facade's add or in SetEditorObject. A wrong type gives an InvalidCastException with no element name. I will switch both creation sites, the screen dock and the element, to an as-cast followed by an explicit check that throws InvalidOperationException naming the screen or the element path. The path property already exists and gives "Screen/Parent/Name", which is exactly what someone needs in order to find the object in the hierarchy.

The synapses string is raw XML pasted into the inspector and spliced inside the GUIInputButton element. A stray angle bracket or an unclosed tag will probably make the parse inside add throw, and nothing in that exception ties it to this element. I will wrap only that add in a try and rethrow as InvalidOperationException. The message will carry the path and the offending synapses text, and the original exception stays as the inner exception so the parser's detail is not lost. The check for a null or wrongly typed button sits outside the try, so my own exception is not rewrapped. One edge case remains. By the time the input button fails, _guiObject is already assigned and added under its parent, so later accesses return a node without input. I considered building into a local and only assigning at the end. But a retry would then add a second node under the same parent, which is worse. The exception from Awake is the signal that matters, and it now says what to fix.

The GUIObject constructor passes Shader.Find("Custom/VertexColorUnlit") straight into new Material. When that shader is stripped from a build, Find returns null and the Material constructor probably throws an argument error that mentions neither the shader nor the element. This is a classic build-only failure, so I will look the shader up first and throw with both the node's getName() and the shader name. getName() is already called on the next line of the constructor, so it is safe to use there.

GetNormalizedScreenRect divides by the layout facade's ScreenWidth and ScreenHeight. If it runs before the layout knows its size, w and h are zero. Take bounds at x 10, y 20, size 100 by 40. Today every component comes out as positive infinity. An element at x 0 gets NaN from 0/0, and those values flow on into whatever consumes the rect. With the check, a width or height of zero or less throws and names the element and the size it saw, for example "0x0". For any real screen size the result is unchanged, including the BLOrigin flip.

I am deliberately not touching GUIObject.Find. Returning null when nothing matches is its contract, and the main menu chains straight off it. Turning a miss into an exception would change behaviour that callers may branch on. The texture property and the rect copying in Refresh have no failure mode worth a message.

The new exceptions are all InvalidOperationException, which fits "this object is configured so that it cannot do this". That type comes from System, which is already imported, so no new using is needed. I will add a short summary on SendSignals saying that it checks before it sends, since the batch semantics are now something a reader should know.

Tests should cover several cases. A GUISignals with one good signal followed by one with a null target should throw with index 1 and send nothing, which a receiver counting calls can confirm. An empty message should throw with the target's name. A null sender should still produce a message. An element with takesInput and malformed synapses should throw with its path and keep the parser error as the inner exception. GetNormalizedScreenRect with a zero screen size should throw, while a 1920 by 1080 size still gives the same rect as before.

@@ -24,7 +24,9 @@
 		{
 			if (_dock == null)
 			{
-				_dock = (GUIScreenDock)Neuron.generate("<GUIScreenDock name=\"" + SecurityElement.Escape(name) + "\"/>", this);
+				_dock = Neuron.generate("<GUIScreenDock name=\"" + SecurityElement.Escape(name) + "\"/>", this) as GUIScreenDock;
+				if (_dock == null)
+					throw new InvalidOperationException("GUI screen '" + name + "' could not make its GUIScreenDock node.");
 				Facades<GUILayoutFacade>.Instance.add(_dock);
 				_dock.active = isActive;
 			}
@@ -55,8 +57,18 @@
 {
 	public GUISignal[] signals = new GUISignal[0];
 
+	/// <summary>Sends every signal, in order, once all of them are checked to have a target and a message.</summary>
 	public void SendSignals(GUIEd_Object sender)
 	{
+		string from = sender != null ? sender.path : "(no sender)";
+		for (int i = 0; i < signals.Length; i++)
+		{
+			GUISignal signal = signals[i];
+			if (signal == null || signal.target == null)
+				throw new InvalidOperationException("GUI signal " + i + " of " + from + " has no target.");
+			if (string.IsNullOrEmpty(signal.message))
+				throw new InvalidOperationException("GUI signal " + i + " of " + from + " to " + signal.target.name + " has no message.");
+		}
 		foreach (GUISignal signal in signals)
 			signal.target.SendMessage(signal.message, string.IsNullOrEmpty(signal.argument) ? (object)sender : signal.argument);
 	}
@@ -145,10 +157,25 @@
 			GUIEd_Screen screen = t.GetComponent<GUIEd_Screen>();
 			parent = guiParent != null ? (Neuron)guiParent._object : screen != null ? screen.dock : null;
 		}
-		_guiObject = (GUIObject)Neuron.generate("<GUIObject name=\"" + SecurityElement.Escape(name) + "\"/>", this);
+		_guiObject = Neuron.generate("<GUIObject name=\"" + SecurityElement.Escape(name) + "\"/>", this) as GUIObject;
+		if (_guiObject == null)
+			throw new InvalidOperationException("GUI object " + path + " could not make its GUIObject node.");
 		(parent ?? Facades<GUILayoutFacade>.Instance).add(_guiObject);
 		if (takesInput)
-			((GUIInputButton)_guiObject.add("<GUIInputButton name=\"input\">" + synapses + "</GUIInputButton>")).SetEditorObject(this);
+		{
+			GUIInputButton button;
+			try
+			{
+				button = _guiObject.add("<GUIInputButton name=\"input\">" + synapses + "</GUIInputButton>") as GUIInputButton;
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("GUI object " + path + " has synapses that could not be read: " + synapses, e);
+			}
+			if (button == null)
+				throw new InvalidOperationException("GUI object " + path + " could not make its GUIInputButton node.");
+			button.SetEditorObject(this);
+		}
 		_guiObject.active = true;
 		_guiObject.initialised = true;
 	}
@@ -242,7 +269,10 @@
 	public GUIObject(Neuron parent, CreationParameters parameters) : base(parent, parameters)
 	{
 		_monoObject = parameters.param as GUIEd_Object;
-		_imageData.material = new Material(Shader.Find("Custom/VertexColorUnlit"));
+		Shader shader = Shader.Find("Custom/VertexColorUnlit");
+		if (shader == null)
+			throw new InvalidOperationException("GUI object '" + getName() + "' needs the shader Custom/VertexColorUnlit, which is not in the build.");
+		_imageData.material = new Material(shader);
 		_imageData.material.name = getName();
 		Refresh(false);
 	}
@@ -311,6 +341,8 @@
 	{
 		Rect r = screenBounds;
 		float w = Facades<GUILayoutFacade>.Instance.ScreenWidth, h = Facades<GUILayoutFacade>.Instance.ScreenHeight;
+		if (w <= 0 || h <= 0)
+			throw new InvalidOperationException("GUI object '" + getName() + "' cannot normalise its bounds: the layout screen size is " + w + "x" + h + ".");
 		Rect n = new Rect(r.x / w, r.y / h, r.width / w, r.height / h);
 		if (screenSpace == ScreenSpace.BLOrigin)
 			n = new Rect(n.x, 1 - n.y, n.width, -n.height);
